The event tests check what happens to the cookies when a handler is removed, but each one stops firing before the removal. Nothing shows that the removed handler has really gone quiet, or that the handlers left behind still get their calls. A wrapper that unadvised the wrong sink while the cookie numbers looked right would pass. Every test here that removes a handler should also show that later calls skip that handler, still reach remaining ones with the right arguments, and leave the other source unaffected. The existing checks should all stay.

The tests that take a handler off all end the same way. They remove it with -=, compare Unadvised with the cookie that should have gone, and compare Cookies with those that should remain. In the slider test that means Unadvised holds 1 and Cookies holds 2. These are checks on the connection point's bookkeeping, and they say nothing about which handler is still connected.

That matters because the file's purpose, as its opening comment puts it, is handler delivery: handlers are added through Events, calls go out through Fire, and the output is recorded in one list. After a removal, delivery is exactly what goes unexamined. The cookie numbers are an indirect sign that the right handler went, not proof of it.

The slider test shows the gap most clearly, because both handlers on the D source listen to the same event. Suppose the wrapper matched the wrong delegate, dropped the second handler from its own records, and still passed cookie 1 to the connection point, or paired cookies and sinks wrongly when advising. The present asserts see 1 in Unadvised and 2 in Cookies and are satisfied, even if the sink left behind is the one that records "scroll".

With a second round of calls, firing OnScroll on D and then on I has to record "scroll again" followed by "I scroll". If the wrong handler survived, the list would start with "scroll" and the comparison would fail. If both survived, there would be an extra entry, and if neither did, there would be one too few. One equality on the whole list catches all three.

I want to reuse the got list instead of making a second one. The handlers already write to it, so a new list would mean new handlers, and those would take further cookies and disturb the numbers just asserted. Clearing got after the cookie checks keeps the same sinks under test and lets the second comparison hold only what happens after the removal. The first comparison has already run by then, so clearing loses no evidence.

In nearly every test the removed event is fired first in the second round, followed by something that should still arrive. A removed handler that wrongly ran would then show up at the front of the list, and the later entries prove that the silence comes from the removal and not from the source having gone dead. For the layout test, a change on D records nothing, a close on D records "close Main", and a change on I still records "I changed Side GrooveLayoutAction_Add Table". That last call uses the same event name on the other source, so it also shows that removing from one source does not leak into its neighbour.

The list view test deserves the fullest round. Cookie 4 sits in the middle, with 1, 2, 3, 5, 6 and 7 remaining, so a shift by one when a record is taken out is a plausible mistake. Firing all seven D events with new numbers has to give six records, from "selected Files 23 False" to "dblclick Files 28", with no "delete Files 25" between the column and inserted entries. A delete fired on I still has to produce "I delete Tasks 35". Keeping the events in the order of their cookies makes a failure easy to read.

The splitter test has two handlers on the same event on I, like the slider has on D. After onDragEnd goes, one fire should leave only "I second Split2", while the D handler still prints all its arguments. List box and static need less: the removed event, the remaining event on the same source, and the removed event's counterpart on the other source are enough there.

The tab control test can say something stronger, because the tooltip call returns a value and Fire runs once for each advised sink. With cookie 3 gone, four sinks remain on I, so a tooltip fire for "Chat" must add exactly four replies: null, "I tip Chat", null, null. A sink that was still called with its handler merely blanked out would add a fifth null, which the got list alone could not show. So replies has to be cleared as well and compared on its own. This does rely on Fire visiting sinks in cookie order, which the 1, 2, 4, 5 comparison probably already reflects.

Position matters in the three tests that go on to dispose a wrapper. Disposal unadvises every sink still advised, so a round placed after it would find nothing on that source and would prove nothing about the single removal. The new calls therefore belong straight after the Cookies comparison and before the disposal asserts, which then run as they do now on the same set of sinks, since firing should not advise or unadvise anything.

I considered a shared helper that would remove, fire and compare for any source, but the event signatures and handler types differ from test to test, and it would end up taking several lambdas while hiding the values. Written out, each round reads like the rest of the file. I also leave out adding a handler back after a removal. What cookie it should get depends on the numbering in StandInComponent, which would have to be checked first, and it is a separate question from whether removal works.

The opening comment needs a small correction, since it says that arguments and order are checked by a single comparison. With two rounds of calls that is only true for each round, so the wording should say so, and it is also the natural place to state what the second round shows. No existing assert changes its expected values, so everything pinned today stays pinned.

@@ -3,9 +3,11 @@
  * source's _Event wrapper, for the layout, list box, list view, script host, slider, splitter,
  * static and tab control sources. Each test builds a StandInComponent over the source types, adds
  * handlers through Events<T>(), fires with Fire<T>(), and records handler output in one list, so
- * arguments and order are checked by a single comparison. As the asserts show, each added handler
- * takes the next cookie at its source's connection point, counting from 1, and removing a handler
- * moves that cookie from Cookies to Unadvised. The tab control test also collects return values
+ * arguments and order are checked by a single comparison per round of calls. As the asserts show,
+ * each added handler takes the next cookie at its source's connection point, counting from 1, and
+ * removing a handler moves that cookie from Cookies to Unadvised. A second round of calls after a
+ * removal shows that the removed handler is no longer run while handlers left on both sources
+ * still are. The tab control test also collects return values
  * and shows that a fire runs once for each advised sink. Disposing a wrapper that has handlers
  * empties Cookies and then throws PlatformNotSupportedException, while disposing one that never
  * had a handler does not throw.
@@ -57,6 +59,14 @@
             Assert.Equal(new[] { 2 }, component.ConnectionPoint(typeof(DGrooveLayoutSink)).Unadvised);
             Assert.Equal(new[] { 1 }, component.ConnectionPoint(typeof(DGrooveLayoutSink)).Cookies);
 
+            // The removed changed handler stays silent; the close handler and the I source still
+            // get their calls.
+            got.Clear();
+            component.Fire<DGrooveLayoutSink>(s => s.OnLayoutChanged("Main", GrooveLayoutAction.GrooveLayoutAction_Remove, "Splitter1"));
+            component.Fire<DGrooveLayoutSink>(s => s.OnLayoutClose("Main"));
+            component.Fire<IGrooveLayoutSink>(s => s.OnLayoutChanged("Side", GrooveLayoutAction.GrooveLayoutAction_Add, "Table"));
+            Assert.Equal(new[] { "close Main", "I changed Side GrooveLayoutAction_Add Table" }, got);
+
             // Dispose Unadvises every sink still advised; the release after it throws on this platform.
             Assert.Throws<PlatformNotSupportedException>(() => ((IDisposable)i).Dispose());
             Assert.Empty(component.ConnectionPoint(typeof(IGrooveLayoutSink)).Cookies);
@@ -89,6 +99,13 @@
             i.OnSelectionChange -= onSelection;
             Assert.Equal(new[] { 1 }, component.ConnectionPoint(typeof(IGrooveListBoxSink)).Unadvised);
             Assert.Equal(new[] { 2 }, component.ConnectionPoint(typeof(IGrooveListBoxSink)).Cookies);
+
+            // Only the I selection handler is gone; the same event on D still arrives.
+            got.Clear();
+            component.Fire<IGrooveListBoxSink>(s => s.OnSelectionChange("Tools", "Calendar"));
+            component.Fire<IGrooveListBoxSink>(s => s.OnListBoxDblClick("Tools", "Calendar"));
+            component.Fire<DGrooveListBoxSink>(s => s.OnSelectionChange("Members", "Guest"));
+            Assert.Equal(new[] { "I dblclick Tools Calendar", "selection Members Guest" }, got);
         }
 
         /// <summary>
@@ -146,6 +163,22 @@
             d.OnListViewItemDelete -= onDelete;
             Assert.Equal(new[] { 4 }, component.ConnectionPoint(typeof(DGrooveListViewSink)).Unadvised);
             Assert.Equal(new[] { 1, 2, 3, 5, 6, 7 }, component.ConnectionPoint(typeof(DGrooveListViewSink)).Cookies);
+
+            // All seven D events again: six records, with none for the delete of item 25.
+            got.Clear();
+            component.Fire<DGrooveListViewSink>(s => s.OnListViewSelectionChanged("Files", 23, false));
+            component.Fire<DGrooveListViewSink>(s => s.OnListViewCheckChanged("Files", 24, true));
+            component.Fire<DGrooveListViewSink>(s => s.OnListViewColumnClick("Files", 22));
+            component.Fire<DGrooveListViewSink>(s => s.OnListViewItemDelete("Files", 25));
+            component.Fire<DGrooveListViewSink>(s => s.OnListViewItemInserted("Files", 26));
+            component.Fire<DGrooveListViewSink>(s => s.OnListViewItemActivated("Files", 27));
+            component.Fire<DGrooveListViewSink>(s => s.OnListViewItemDblClick("Files", 28));
+            component.Fire<IGrooveListViewSink>(s => s.OnListViewItemDelete("Tasks", 35));
+            Assert.Equal(new[]
+            {
+                "selected Files 23 False", "checked Files 24 True", "column Files 22",
+                "inserted Files 26", "activated Files 27", "dblclick Files 28", "I delete Tasks 35",
+            }, got);
         }
 
         /// <summary>
@@ -193,6 +226,12 @@
             d.OnScroll -= onScroll;
             Assert.Equal(new[] { 1 }, component.ConnectionPoint(typeof(DGrooveSliderSink)).Unadvised);
             Assert.Equal(new[] { 2 }, component.ConnectionPoint(typeof(DGrooveSliderSink)).Cookies);
+
+            // Both D handlers listened to this event, so the record shows which of them is left.
+            got.Clear();
+            component.Fire<DGrooveSliderSink>(s => s.OnScroll());
+            component.Fire<IGrooveSliderSink>(s => s.OnScroll());
+            Assert.Equal(new[] { "scroll again", "I scroll" }, got);
         }
 
         /// <summary>
@@ -224,6 +263,15 @@
             i.OnSplitterDragEnd -= onDragEnd;
             Assert.Equal(new[] { 1 }, component.ConnectionPoint(typeof(IGrooveSplitterSink)).Unadvised);
             Assert.Equal(new[] { 2 }, component.ConnectionPoint(typeof(IGrooveSplitterSink)).Cookies);
+
+            // Of the two I handlers only the second is left; the D handler is unaffected.
+            got.Clear();
+            component.Fire<IGrooveSplitterSink>(s => s.OnSplitterDragEnd("Split2", 45, GrooveLayoutSizeType.GrooveLayoutSizeType_Percent, 55, GrooveLayoutSizeType.GrooveLayoutSizeType_Percent));
+            component.Fire<DGrooveSplitterSink>(s => s.OnSplitterDragEnd("Split1", 200, GrooveLayoutSizeType.GrooveLayoutSizeType_Pixels, 70, GrooveLayoutSizeType.GrooveLayoutSizeType_Percent));
+            Assert.Equal(new[]
+            {
+                "I second Split2", "drag Split1 200 GrooveLayoutSizeType_Pixels 70 GrooveLayoutSizeType_Percent",
+            }, got);
 
             // Dispose Unadvises every sink still advised; the release after it throws on this platform.
             Assert.Throws<PlatformNotSupportedException>(() => ((IDisposable)i).Dispose());
@@ -259,6 +307,13 @@
             d.OnClick -= onClick;
             Assert.Equal(new[] { 1 }, component.ConnectionPoint(typeof(DGrooveStaticSink)).Unadvised);
             Assert.Equal(new[] { 2 }, component.ConnectionPoint(typeof(DGrooveStaticSink)).Cookies);
+
+            // A click on D is no longer recorded; its double-click and the click on I still are.
+            got.Clear();
+            component.Fire<DGrooveStaticSink>(s => s.OnClick("Title"));
+            component.Fire<DGrooveStaticSink>(s => s.OnDblClick("Title"));
+            component.Fire<IGrooveStaticSink>(s => s.OnClick("Status"));
+            Assert.Equal(new[] { "dblclick Title", "I click Status" }, got);
         }
 
         /// <summary>
@@ -318,6 +373,21 @@
             Assert.Equal(new[] { 3 }, component.ConnectionPoint(typeof(IGrooveTabControlSink)).Unadvised);
             Assert.Equal(new[] { 1, 2, 4, 5 }, component.ConnectionPoint(typeof(IGrooveTabControlSink)).Cookies);
 
+            // The left click on I goes unrecorded, and the tooltip call now gets four replies,
+            // one from each I sink still advised.
+            got.Clear();
+            replies.Clear();
+            component.Fire<IGrooveTabControlSink>(s => s.OnLClick("Chat", 21, 22, 23, 24));
+            component.Fire<IGrooveTabControlSink>(s => replies.Add(s.OnInitTooltip("Chat")));
+            component.Fire<IGrooveTabControlSink>(s => s.OnRClick("Chat", 25, 26, 27, 28));
+            component.Fire<IGrooveTabControlSink>(s => s.OnTabOrderChange("Chat", 1));
+            component.Fire<DGrooveTabControlSink>(s => s.OnLClick("Files", 31, 32, 33, 34));
+            Assert.Equal(new[]
+            {
+                "I tooltip Chat", "I rclick Chat 25 26 27 28", "I order Chat 1", "lclick Files 31 32 33 34",
+            }, got);
+            Assert.Equal(new[] { null, "I tip Chat", null, null }, replies);
+
             // Dispose Unadvises every sink still advised; the release after it throws on this platform.
             Assert.Throws<PlatformNotSupportedException>(() => ((IDisposable)d).Dispose());
             Assert.Empty(component.ConnectionPoint(typeof(DGrooveTabControlSink)).Cookies);
